Erasing on a print page handles two selections badly. When correction clouds are selected together with other objects, the clouds are left out silently: the user sees the rest disappear and gets no hint why the clouds remain. The user should get a warning saying how many selected objects were kept and why, and the finished status should give the erased and kept counts. Also, when there is no selection at all, the command announces that it finished and then fails; it should simply cancel, as for an empty selection. Selections without clouds, or of clouds only, must behave as today.

Execute filters correction clouds out of the selection before it erases anything. The only trace of that filtering is the flag wasCloud, set when the selection had at least one entry beforehand. The flag is read in a single place, inside the branch where the filtered selection has become empty. So the explanation that clouds cannot be directly deleted reaches the user only when every selected object was a cloud.

Take a selection of three entities, one of them a cloud. Today wasCloud is true, the filter leaves two entries, the Count <= 0 test is false, and the erase runs on with no notification. The user sees two objects go and one stay, and has to guess whether the command misfired. With the new lines the count before filtering is 3, erasedCount is 2 and keptCloudCount is 1. Once the page is redrawn, the warning starts with "Kept 1 of 3 selected objects." and continues with the explanation already in use.

The second gap is the null case. The body is guarded by selectedEntities != null, but the code after that block is not. With a null selection the block is skipped, a Finished status is raised claiming removed objects, and then selectedEntities.Clear() throws a null reference exception. The surrounding try probably turns that into an error report, which is the wrong answer for someone who merely had nothing selected. An empty selection already has a sensible outcome, Cancel and return false, so a missing one should have the same.

For the clouds I want numbers rather than a boolean, because a partial erase needs to say how much was kept. The filter takes the list by ref, so it may shrink the same list or hand back another one. Reading Count into a local before the call, and again after it, works in both cases. The difference is the number of clouds, resting on the same assumption the present comment states: whatever the filter takes out is a correction cloud.

The clouds-only case has to come out exactly as it does now. Two selected clouds give a count of 2 before and 0 after, so keptCloudCount is 2 and the warning is shown with its present wording, type and timeout, followed by Cancel and false. A selection that is empty from the start gives 0 and 0, hence no warning, just the cancel. The condition keptCloudCount > 0 inside that branch therefore agrees with wasCloud for both.

Both situations share one explanation, so I keep its text in a constant and let a small method put the count sentence in front only when something was actually erased. The alternative is a second literal next to the first, and the two would drift apart sooner or later. The phrase "Kept 1 of 3 selected objects" also avoids having to choose between singular and plural verbs.

Timing matters for the partial warning. Showing it right after the filter would be simpler, but the erase could still throw after that, and the user would then be told about kept objects in an operation that failed. I show it after the final Draw, when the remaining objects really are gone. The clouds-only warning stays where it is, before Cancel, since nothing follows it.

The finished status needs care. It currently formats selectionCount, which is probably fixed when the command starts and may then still include the clouds; that would have to be checked in the base class. I do not want to alter the ordinary message on a guess, so without kept clouds the text and its arguments stay as they are. With kept clouds I use my own counts, and the example above reads "ERASE - Removed 2 objects, kept 1 correction clouds". The plural after 1 matches the loose style of the existing message. The erased number counts selected entities, not every piece of a page item that leaves with them.

For the null case I add an else to the existing block instead of turning the guard into an early return. An early return would let the whole body move out one level, which makes a lot of noise around undo and page item handling that does not change. The else sits directly before the Finished status, so that status is no longer raised for a missing selection. The two counters are declared ahead of the block because the status and the late warning need them outside it.

Callers should see little of this. The command is registered as PrintErase and overrides Erase in the print designer, and a test starts it with a list holding a single block instance. That list contains one entity, presumably not a cloud, so erasedCount is 1, keptCloudCount is 0, and the status and the true result are what they are today.

Tests should pin a mixed selection: the non-cloud entities are erased, the clouds are still there, exactly one warning appears with the right two numbers, and the status carries both counts. A clouds-only selection should give the unchanged warning and false, and an empty one should give false with no warning. A null selection should return false with neither a Finished status nor an error, provided the command can be started in that state. A plain selection should confirm that no warning appears.

@@ -1,6 +1,8 @@
 /*
  * Erases the selection from a print page. Correction clouds are dropped from the selection first;
- * if that leaves nothing, the user is warned. Before anything is deleted, an undo snapshot of the
+ * the user is warned about them, at once if nothing else was selected, otherwise after the rest has
+ * been erased. A missing or empty selection cancels the command without a warning.
+ * Before anything is deleted, an undo snapshot of the
  * selected entities that belong to no page item is taken. Page items that own any selected entity
  * are removed whole, both from the scene and from the page item collection. The remaining selected
  * entities are removed from the entity manager and the scene, then the ribbon is refreshed and the
@@ -22,6 +24,8 @@
     public class PrintErase : Erase
     {
         private const int noticationBarTimeout = LongNotificationTime;
+        private const string cloudsNotErasableText = "Correction clouds cannot be directly deleted, you must either complete or remove the corresponding correction.";
+
         public PrintErase(PrintDesigner designer) : base(designer)
         {
             _id = (int)DesignerCommandIDEnum.Erase;
@@ -30,22 +34,49 @@
             _canOverride = true;
             StatusBarName = "ERASE";
         }
+
+        // Tells the user why correction clouds were left in place. When other objects were erased,
+        // the message also says how much of the selection was kept.
+        private void WarnCloudsKept(int erasedCount, int keptCloudCount)
+        {
+            string message = cloudsNotErasableText;
+            if (erasedCount > 0)
+            {
+                message = string.Format("Kept {0} of {1} selected objects. {2}", keptCloudCount, erasedCount + keptCloudCount, cloudsNotErasableText);
+            }
+            designer.UI.ShowNotificationBar(message, NotificationType.Warning, noticationBarTimeout);
+        }
+
+        // Status text for a finished erase; kept correction clouds are mentioned only if there are any.
+        private string GetFinishedStatus(int erasedCount, int keptCloudCount)
+        {
+            if (keptCloudCount > 0)
+            {
+                return string.Format("{1} - Removed {0} objects, kept {2} correction clouds", erasedCount, StatusBarName, keptCloudCount);
+            }
+            return string.Format("{1} - Removed {0} objects", selectionCount, StatusBarName);
+        }
+
         public override bool Execute()
         {
             try
             {
+                int erasedCount = 0;
+                int keptCloudCount = 0;
                 if (selectedEntities != null)
                 {
-                    // True when anything was selected before filtering; if the filter then empties
-                    // the selection, everything removed was a correction cloud and the warning is
-                    // shown. An empty selection from the start cancels without a warning.
-                    bool wasCloud = selectedEntities.Count > 0;
+                    // Everything the filter takes out is a correction cloud, so the difference in
+                    // count is the number of clouds kept. If nothing else is left, the warning is
+                    // shown here. An empty selection from the start cancels without a warning.
+                    int countBeforeFilter = selectedEntities.Count;
                     RemoveCorrectionCloudsFromList(ref selectedEntities, designer.DesignerID);
-                    if (selectedEntities.Count <= 0)
+                    erasedCount = selectedEntities.Count;
+                    keptCloudCount = countBeforeFilter - erasedCount;
+                    if (erasedCount <= 0)
                     {
-                        if(wasCloud)
+                        if(keptCloudCount > 0)
                         {
-                            designer.UI.ShowNotificationBar("Correction clouds cannot be directly deleted, you must either complete or remove the corresponding correction.", NotificationType.Warning, noticationBarTimeout);
+                            WarnCloudsKept(erasedCount, keptCloudCount);
                         }
                         Cancel();
                         return false;
@@ -76,14 +107,26 @@
 
                     printDesigner.UIUpdater.UpdateRibbonBar(printDesigner);
                 }
+                else
+                {
+                    // No selection at all is treated like an empty one.
+                    Cancel();
+                    return false;
+                }
 
-                RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Finished, string.Format("{1} - Removed {0} objects", selectionCount, StatusBarName));
+                RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Finished, GetFinishedStatus(erasedCount, keptCloudCount));
 
                 selectedEntities.Clear();
 
                 OGdesigner.HiLiteClear();
 
                 OGdesigner.Draw();
+
+                // Shown last, so that it only appears once the other objects are really gone.
+                if (keptCloudCount > 0)
+                {
+                    WarnCloudsKept(erasedCount, keptCloudCount);
+                }
 
                 return true;
             }
